The beacon pickup's rules are spread across two methods as bare literals. The button's enable check asks whether one RADIO_BEACON fits, while the pickup callback separately adds one. The button's state index 0 has to match the `case 0` in the step list by hand. The pickup effect sits as a deeply nested anonymous block inside a list initializer, and there is an empty `Start` override that only calls the base. Please tidy this so the index and the amount are each stated once and the pickup logic is easy to read. What players see and what they receive must not change.

The controller offers a single interaction: pick up the radio beacon. Two methods make up that interaction. `AvailableButton` builds an `ActionButton` whose enable predicate calls `character.Inventory.CanAddItems(ITEM.RADIO_BEACON,1)` and whose state comes from `SetStateByIndex(character,0,true)`. `PossibleActionByIndex` then switches on the index. Under `case 0` it returns three steps: move to the beacon, align with 0.5f, and a `TriggerAction` with 3 whose callback calls `AddItem(ITEM.RADIO_BEACON, 1)` and then `BeaconManager.Access.RemoveBeacon(this)`.

The weakness is that two facts are each written twice with nothing tying the copies together. The first is the index. The `0` passed to `SetStateByIndex` and the `case 0:` label must agree, or the button expands into the `default` branch's empty list and the pickup silently does nothing. The second is the amount. The predicate checks room for `1` beacon and the callback grants `1` beacon. If someone changes one literal and not the other, the button could enable when the inventory cannot take what the callback adds. Neither mismatch would fail to compile, so both depend on the reader noticing.

Readability is the other issue. The pickup effect is an anonymous method nested inside a collection initializer inside a `return` inside a `switch`, and its braces are indented less than the `TriggerAction` line that opens it. The enable predicate is a braced lambda that exists only to return one call. `Start` is overridden only to call `base.Start()`, which adds nothing.

My plan is to name the two shared values as private constants: a pickup index of 0 and a pickup amount of 1. A constant works as a `case` label, so `PossibleActionByIndex` can switch on the same name that `AvailableButton` passes to `SetStateByIndex`. I will give the availability check and the effect their own small private methods, `CanPickUp` and `PickUp`. Both read the same amount constant, so the check and the grant cannot drift apart. The step list moves into a `PickupActions` helper. That leaves `PossibleActionByIndex` as a plain dispatch: the pickup index returns the helper's list, and everything else still falls to `default` and gets an empty list rather than null.

I considered turning the index into an enum, since the base API is index based. But `SetStateByIndex` and `PossibleActionByIndex` both take an `int`, and a const int fits them without casts. An enum would be more ceremony than one state needs. I also considered naming the 3 given to `TriggerAction` and the 0.5f given to `AlignToThisInteractable`. Each appears only once, though, and nothing in these lines says what they mean, so inventing names for them would be guesswork. They stay as literals.

For the callback I keep the `delegate { ... }` form and just call `PickUp(character)` from it. An anonymous method without a parameter list converts to whatever delegate type `TriggerAction` expects. Switching to a lambda would commit to a particular signature I have not checked. The same reasoning keeps the tooltip delegate in `AvailableButton` exactly as it is. The enable predicate was already a zero-argument lambda, so `() => CanPickUp(character)` is a like-for-like replacement.

Removing the empty `Start` override is safe. `Start` is declared on `ControllerInteractable`, so the base implementation still runs when this class no longer overrides it. That is the same as calling `base.Start()` and nothing else. `OnEnable` and `OnDisable` do real work with `CameraInterference` and stay untouched.

Nothing observable changes. With an inventory that has room for one beacon, the button today is enabled because `CanAddItems(ITEM.RADIO_BEACON,1)` returns true. Pressing it selects state 0, which yields move, align(0.5f), trigger(3). The trigger adds one beacon and removes this beacon from the manager. Afterwards `CanAddItems(ITEM.RADIO_BEACON, PickupAmount)` is the same call with the same arguments, state `PickupIndex` is 0, and the trigger adds `PickupAmount` (1) beacon and removes this one. For an index of 1, both versions hit `default` and return an empty list. The button label, the tooltip, the icon passed to `TriggerAction` and the order of steps are all carried over unchanged. The prefab setup that assigns `actionTooltip` on a freshly made beacon, and `BeaconManager.RemoveBeacon(BeaconController)`, rely only on public members and signatures that stay as they are.

I will reword the comment above the button so it refers to the pickup amount instead of hard-coding "one more". The file header's description of state 0 and of a single RADIO_BEACON remains accurate. A test should confirm three things. First, `AvailableButton` returns one button whose state maps to a non-empty step list of length three. Second, the button is disabled when the inventory cannot take the pickup amount. Third, running the trigger adds exactly that amount and removes the beacon, while any other index still yields an empty list.

@@ -17,11 +17,10 @@
     public LocalizedString actionTooltip;
     public Sprite icon;
 
-    protected override void Start()
-    {
-        base.Start();
-
-    }
+    // State index shared by AvailableButton and PossibleActionByIndex for the pickup.
+    private const int PickupIndex = 0;
+    // How many RADIO_BEACON the pickup both checks room for and grants.
+    private const int PickupAmount = 1;
 
     protected override void OnEnable()
     {
@@ -41,16 +40,15 @@
     {
         List<ActionButton> listAction = new List<ActionButton>();
 
-        // The button is enabled only while the inventory can take one more RADIO_BEACON, and its
-        // tooltip text comes from actionTooltip.
-        listAction.Add(new ActionButton(LocalizationManager.Access.GetLocalizedText("Action", "BEACON_ACTION"), character, actionTarget, () =>
-                            {
-                                return character.Inventory.CanAddItems(ITEM.RADIO_BEACON,1);
-                            }, delegate
+        // The button is enabled only while the inventory can take the RADIO_BEACON the pickup
+        // grants, and its tooltip text comes from actionTooltip.
+        listAction.Add(new ActionButton(LocalizationManager.Access.GetLocalizedText("Action", "BEACON_ACTION"), character, actionTarget,
+                            () => CanPickUp(character),
+                            delegate
                             {
                                 return actionTooltip.GetLocalizedString();
                             },
-                            SetStateByIndex(character,0,true)));
+                            SetStateByIndex(character, PickupIndex, true)));
 
         return listAction;
     }
@@ -59,20 +57,38 @@
     {
         switch (index)
         {
-            case 0:
-                return new List<CharAction>()
-                {
-                    MoveToThisInteractable(character),
-                    AlignToThisInteractable(character,0.5f),
-                    TriggerAction(character, 3, delegate // Callback Action Effet Direct
-                {
-                    character.Inventory.AddItem(ITEM.RADIO_BEACON, 1);
-                    BeaconManager.Access.RemoveBeacon(this);
-                },icon)
-                };
+            case PickupIndex:
+                return PickupActions(character);
             // Any index other than 0 yields an empty list, not null.
             default:
                 return new List<CharAction>();
         }
     }
+
+    // True while the inventory has room for the beacon this pickup grants.
+    private bool CanPickUp(ControllerChar character)
+    {
+        return character.Inventory.CanAddItems(ITEM.RADIO_BEACON, PickupAmount);
+    }
+
+    // Steps for the pickup: walk to the beacon, face it, then the triggered grab.
+    private List<CharAction> PickupActions(ControllerChar character)
+    {
+        return new List<CharAction>()
+        {
+            MoveToThisInteractable(character),
+            AlignToThisInteractable(character,0.5f),
+            TriggerAction(character, 3, delegate // Callback Action Effet Direct
+            {
+                PickUp(character);
+            },icon)
+        };
+    }
+
+    // Direct effect of the pickup: give the beacon to the character and retire this one.
+    private void PickUp(ControllerChar character)
+    {
+        character.Inventory.AddItem(ITEM.RADIO_BEACON, PickupAmount);
+        BeaconManager.Access.RemoveBeacon(this);
+    }
 }
